The arrow-mode tests never hit anything. The only arrow-mode case fires all thirty arrows into empty air. So nothing checks that a hit in arrow mode costs an arrow, or that its score reaches the arrow panel and the result. Nothing checks that a hit made with the very last arrow still counts after control has ended. Those are the cases a player of this mode cares about most.

The arrow-mode coverage should include hits, including one with the final arrow. Shooting several times without a target should also stop being spelled out by hand each time it is needed.

The single arrow-mode test today fires 29 shots in a loop. Each shot is the raw drag string "drag OnShootStayPressed 0 0 30 60" followed by "wait 0.5". The test then checks that one arrow is left and that control remains, fires the thirtieth shot, checks that control is gone, waits two seconds, and compares the panel score with the result text. With only misses, the score is most likely zero on both sides. The final comparison therefore proves little about scoring in this mode.

The helpers already cover hitting. `Hit` fires on the fixed pad, finds the player's newest arrow and moves each bird into its path. The other modes rely on it, and so do several other test classes. `Birds()` yields the live targets and `Player()` the one `PeopleAction` with `isMe`. So an arrow-mode hit needs no new machinery, only a case that uses `Hit` with `Play("LimitArrow")`.

The one helper I want is for the repeated miss. The drag string is copied inline in the loop, and the new case needs the same 29-shot run-up. I'll add a static `Miss(Session s, int times = 1)`. It runs exactly the existing pair of commands `times` times, so the timing of the old loop is unchanged. I won't call it `Shoot`, because another test class has its own private `Shoot`, and one name meaning two things would be confusing. I'm also not turning the drag string into a shared constant. `Hit` and the thirtieth shot keep the literal as they have it now, and that keeps this change about coverage.

The existing test gets sharper, not looser. Its first shot becomes a `Hit` on `Birds().First()`. After it, the arrow counter must read "29", the player's score must be above zero, and the limitArrow score text must equal `Player().myScore`. The remaining 28 shots go through `Miss(s, 28)`. The count of one arrow left and the control checks stay exactly as before. At the end I keep the panel-versus-result comparison and also require the result to equal `Player().myScore + ""`. That ties all three numbers together. The comment above the loop now says 28 more shots instead of 29, so it stays true.

Example with the old lines: 29 misses then the thirtieth leave arrows at "1" before the last shot, and the score and result most likely both read "0". With the new lines, the arrows read "29" after the hit. The score text then shows whatever the hit earned, say "10". After 28 misses the arrows read "1", and after the last shot and two seconds the result shows that same "10".

The second case, added at the end of the class, is the edge that matters most. It fires 29 misses, remembers the score, then calls `Hit` with the last arrow on a bird it keeps a reference to. `Hit` finds the arrow right after the drag. Control is already gone by then, but the arrow is live, so the lookup should still find it. The case asserts that the bird is dead and that control is off. It then waits two seconds, which is on top of the roughly 0.64 seconds `Hit` itself spends (0 + 0.02 + 0.02 + 0.6). The score must have risen above the remembered value, and both the panel score and the result must show it. I use `var` for the remembered score so as not to assume the exact numeric type of `myScore`.

I deliberately avoid asserting that the score is zero after the misses. A bird could wander into a stray arrow's path, and the case does not need that claim. I also avoid claiming the arrow counter reads "0" after the last shot, since the existing test never pins that down.

Nothing outside this class changes. `Hit`, `Birds`, `Player` and `Play` keep their signatures, so the other test classes compile and behave as they do now. The new public `Miss` is purely additive.

@@ -51,6 +51,12 @@
         }
         // The wait lets each hit resolve before the next shot or check.
         s.Do("wait 0.6");
+    }
+
+    /// <summary>The player shoots on the fixed pad the given number of times with no bird put in the way, half a second apart.</summary>
+    public static void Miss(Session s, int times = 1)
+    {
+        for (int i = 0; i < times; i++) s.Do("drag OnShootStayPressed 0 0 30 60", "wait 0.5");
     }
 
     [Fact]
@@ -129,15 +135,21 @@
     {
         using var s = Play("LimitArrow");
         Assert.Equal("30", s.Text("GameUI/limitArrow/arrows"));
-        // 29 shots, each followed by half a second, leave one arrow and still allow control. The
-        // thirtieth shot ends control, and two seconds later the result shows the final score.
-        for (int i = 0; i < 29; i++) s.Do("drag OnShootStayPressed 0 0 30 60", "wait 0.5");
+        // A hit uses up an arrow just as a miss does, and its score shows on the arrow panel.
+        Hit(s, Birds().First());
+        Assert.Equal("29", s.Text("GameUI/limitArrow/arrows"));
+        Assert.True(Player().myScore > 0);
+        Assert.Equal(Player().myScore + "", s.Text("GameUI/limitArrow/score"));
+        // 28 more shots, each followed by half a second, leave one arrow and still allow control.
+        // The thirtieth shot ends control, and two seconds later the result shows the final score.
+        Miss(s, 28);
         Assert.Equal("1", s.Text("GameUI/limitArrow/arrows"));
         Assert.True(GameUIManager.instance.canControl);
         s.Do("drag OnShootStayPressed 0 0 30 60");
         Assert.False(GameUIManager.instance.canControl);
         s.Do("wait 2");
         Assert.Equal(s.Text("GameUI/limitArrow/score"), s.Text("GameUI/result/result"));
+        Assert.Equal(Player().myScore + "", s.Text("GameUI/result/result"));
     }
 
     [Fact]
@@ -159,4 +171,22 @@
         // The server's birdScore is the shown time in seconds: 2'5" gives 2 × 60 + 5 = 125.
         Assert.Equal(int.Parse(time.Split('\'')[0]) * 60 + int.Parse(time.Split('\'')[1].TrimEnd('"')), GameParam.userInfo.birdScore);
     }
+
+    [Fact]
+    public void ArrowModeCountsAHitWithTheThirtiethArrow()
+    {
+        using var s = Play("LimitArrow");
+        Miss(s, 29);
+        var before = Player().myScore;
+        // The last arrow ends control as it leaves, but a bird it hits must still score before the
+        // result shows.
+        BaseBird bird = Birds().First();
+        Hit(s, bird);
+        Assert.True(bird.isDead);
+        Assert.False(GameUIManager.instance.canControl);
+        s.Do("wait 2");
+        Assert.True(Player().myScore > before);
+        Assert.Equal(Player().myScore + "", s.Text("GameUI/limitArrow/score"));
+        Assert.Equal(Player().myScore + "", s.Text("GameUI/result/result"));
+    }
 }
